When the database is initialized with master data turned on, both fixed masters are always loaded: the classification master, whose existing rows are updated, and the system setting master. A caller that wants only new system settings in an existing file cannot get them without having its classification rows updated as well.

Let callers of InitializeDatabase and InsertInitialData choose which of the two masters to load. The choice must be optional. Calls that do not make it keep loading both, in today's order, and calls with master data turned off still load nothing.

InitializeDatabase has one switch for fixed data, the bool insertData. When it is true, the method calls InsertInitialData, and that method registers the classification master and then the system setting master. Nothing in either signature says which master is meant, so the caller's choice is all or nothing. InsertInitialData is public, but its only argument is the DbControl, so calling it directly gives no finer control.

This matters because the two masters are not treated alike. The classification master is passed insertOnly false, and the comment in its branch says that its update batch runs before its insert batch. The system setting master is passed insertOnly true, and its update batch is skipped. A caller that only wants to add system settings to an existing file therefore also triggers updates on m_classification_code. If those rows have been changed since they were first loaded, the update probably puts the fixed values back.

I want the choice to be a value the caller passes, with a default that means what insertData true means now. A small flags enum nested beside InitializeDatabaseResult fits. It has one bit for the classification master, one for the system setting master, a None of zero, and an All that combines the two bits. The file already imports System, so the Flags attribute needs nothing further, and callers already know how to reach a nested enum in this class.

The obvious alternative is a second and a third bool, one per master. I reject it because InitializeDatabase already takes a bare true or false in fourth position, and more of them in a row would be hard to read at the call site. Replacing insertData with the enum would be tidier on paper, but it would break callers that pass a bool there. The 2108 migration passes true followed by a createDbMode, and the 2303 and 2308 migrations pass false in the same position.

Another route is to let callers use InsertMasterData directly. That would make them repeat the statement ids such as C0002 and U0002, the table name and the right insertOnly value. InsertInitialData exists to keep those together, so the selection belongs there. Callers should name a master and leave its SQL ids and update policy to this class.

The new parameter goes last in both signatures and defaults to All. Existing source calls keep compiling, because every positional argument keeps its place and the omitted one is filled in. In InitializeDatabase it has to follow createDbMode, which is itself optional, so a caller who wants the default mode can name the new argument and skip over it. Assemblies compiled against the old signature would need a rebuild, which I accept for an application that is probably built as one solution.

Take a call with insertData true and nothing else said about masters. Under the present lines, InsertInitialData runs C0001 and U0001 against m_classification_code with insertOnly false, then C0002 and U0002 against m_system_setting_code with insertOnly true. Under the new lines, masterData is All, which is 3. Both 3 & 1 and 3 & 2 are nonzero, so the same two calls run with the same arguments in the same order, and a false from the first still returns before the second.

Now take the same call with only SystemSetting chosen, whose value is 2. Today that wish cannot be expressed, and the closest call updates the classification rows too. With the new lines, 2 & 1 is 0, so the first condition is false before InsertMasterData is reached and m_classification_code is left alone. Then 2 & 2 is 2, so the system setting master is registered exactly as it is now, insert only. Choosing Classification alone is the mirror case: the first call runs and the second is skipped.

The new argument must not quietly override insertData. The condition in InitializeDatabase keeps insertData on the left of the &&, so when it is false InsertInitialData is not called, whatever masters are named. That keeps every caller that passes false exactly where it is. If insertData is true and the value is None, InsertInitialData is called, skips both masters and returns true. I consider that a success, since nothing was asked for and nothing failed, and the documentation says so.

Failure handling needs no new path. If a chosen master returns false, InsertInitialData returns false, and InitializeDatabase treats that as a failed load and takes the Error return, as the comment beside the condition explains. A master that was not chosen cannot cause a failure, because its InsertMasterData call never happens. One consequence deserves care from callers: on a newly created file, a master that is left out probably stays empty until it is loaded later. That follows from making the choice, so I would not add a guard that second-guesses it.

Some comments have to move with the behaviour. The header says that the file can load fixed master data, and it should now say that this may be only some of the masters. The remark that a failure in the first master stops the second is still true, but only when the first was chosen, so it needs that qualification. The remark on the short circuit stays true and is worth extending to the new argument.

Tests should pin the selection on a file where a classification row has been altered. Loading only the system settings should leave that row as altered and still add the settings, while the default call should treat both masters as it does today. Loading only the classification master into fresh tables should leave m_system_setting_code without the fixed rows. Two further cases are cheap: insertData false with All named loads nothing, and insertData true with None succeeds and loads nothing. I would read the tables back instead of trusting the returned enum alone, because a success result looks the same in all of these cases.

@@ -1,9 +1,10 @@
 /*
  * Prepares the SQLite database file. InitializeDatabase turns a hash of the table SQL list into a
  * version number and asks CheckDbAccess whether the file passes the version check. If it does, it
- * opens the file and can also load fixed master data. For an existing file, CheckDbAccess runs
- * that check against a copy. The master data path runs InsertInitialData, then InsertMasterData,
- * then UpdateInsertTable, which turns each fixed data row into a parameter array and runs update
+ * opens the file and can also load fixed master data, either every master or only those chosen
+ * with FixedMasterData. For an existing file, CheckDbAccess runs that check against a copy. The
+ * master data path runs InsertInitialData, then InsertMasterData for each chosen master, then
+ * UpdateInsertTable, which turns each fixed data row into a parameter array and runs update
  * and insert batches. Failures are logged through NLog and reported as Error or false, except in
  * UpdateInsertTable, which rethrows.
  */
@@ -42,6 +43,33 @@
             SuccessWithUpdateTable,     // テーブル更新で成功
             Error       // 失敗
         }
+
+        /// <summary>
+        /// 登録対象とする固定マスタデータ（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum FixedMasterData
+        {
+            /// <summary>
+            /// 登録対象なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 分類マスタ（更新してから登録する）
+            /// </summary>
+            Classification = 1,
+
+            /// <summary>
+            /// システム設定マスタ（更新は行わず登録のみ）
+            /// </summary>
+            SystemSetting = 2,
+
+            /// <summary>
+            /// すべての固定マスタデータ
+            /// </summary>
+            All = Classification | SystemSetting
+        }
         #endregion
 
         #region InitializeDatabase
@@ -51,10 +79,11 @@
         /// <param name="sqlList"></param>
         /// <param name="dbFilePath"></param>
         /// <param name="password"></param>
-        /// <param name="insertData"></param>
+        /// <param name="insertData">固定マスタデータを登録するかどうか</param>
         /// <param name="createDbMode"></param>
+        /// <param name="masterData">登録するマスタ（insertDataがtrueの場合のみ有効、省略時はすべて）</param>
         /// <returns></returns>
-        public InitializeDatabaseResult InitializeDatabase(List<string> sqlList, string dbFilePath, string password, bool insertData = false, DbControl.CreateDbModeEnum createDbMode = DbControl.CreateDbModeEnum.Normal)
+        public InitializeDatabaseResult InitializeDatabase(List<string> sqlList, string dbFilePath, string password, bool insertData = false, DbControl.CreateDbModeEnum createDbMode = DbControl.CreateDbModeEnum.Normal, FixedMasterData masterData = FixedMasterData.All)
         {
             // 上記すべてのsql文が初期化処理対象につき、配列の文字列化した値をハッシュにしてバージョンとする
             int version = Util.ConvertStringToInt(InitializeDatabaseSql.GetTableSqlHash(sqlList));
@@ -75,8 +104,9 @@
                 dbControl.OpenDb("");
 
                 // With insertData false the && short-circuits, so InsertInitialData is never
-                // called and no master data is touched.
-                if (insertData && !InsertInitialData(dbControl))
+                // called and no master data is touched, whatever masterData names. With insertData
+                // true, only the masters named by masterData are loaded.
+                if (insertData && !InsertInitialData(dbControl, masterData))
                 {
                     // Thrown so that a false result takes the same logging and Error return as an
                     // exception raised while opening.
@@ -195,11 +225,17 @@
         /// 初期データ登録
         /// </summary>
         /// <param name="dbControl"></param>
-        /// <returns></returns>
-        public bool InsertInitialData(DbControl dbControl)
-        {
+        /// <param name="masterData">登録するマスタ（省略時はすべて）</param>
+        /// <returns>対象のマスタをすべて登録できた場合はtrue（対象なしの場合もtrue）</returns>
+        public bool InsertInitialData(DbControl dbControl, FixedMasterData masterData = FixedMasterData.All)
+        {
+            // A master that is not chosen is skipped before InsertMasterData is called, so its
+            // table is neither updated nor inserted into.
+            bool loadClassification = (masterData & FixedMasterData.Classification) != 0;
+            bool loadSystemSetting = (masterData & FixedMasterData.SystemSetting) != 0;
+
             // 分類マスタ
-            if (!InsertMasterData(dbControl, false, "C0001", "U0001", "m_classification_code"))
+            if (loadClassification && !InsertMasterData(dbControl, false, "C0001", "U0001", "m_classification_code"))
             {
                 // The classification master uses insertOnly false, so its update batch runs before
                 // its insert batch.
@@ -207,10 +243,11 @@
             }
 
             // システム設定マスタ
-            if (!InsertMasterData(dbControl, true, "C0002", "U0002", "m_system_setting_code"))
+            if (loadSystemSetting && !InsertMasterData(dbControl, true, "C0002", "U0002", "m_system_setting_code"))
             {
                 // The system setting master uses insertOnly true, so its update batch is skipped;
-                // a failure in the first master stops this second one from running.
+                // when the classification master is chosen too, a failure there stops this second
+                // one from running.
                 return false;
             }
 
